Tapping the tube or the spray more than once starts its timed sequence again. A second tap on the spray runs the whole hand-off twice. The machine slides in twice, and its button can be switched back on after the player has already pressed it. A late second tap on the tube can also fail once the tube has been destroyed. The mixing step should treat each tool as single-use: the first tap starts its sequence, and any further taps are ignored. The step then moves forward exactly once and the machine cannot be run twice.

The mixing step is a chain of click handlers and timed callbacks. onTubeClick enables the tube's Animator, shows and scales the cream, and starts the NextTool coroutine. NextTool waits 2 s, slides the tube to x -10, waits another second, flashes StarsParticle, activates Spray and destroys Tube. onSprayClick does the same for the spray. It starts SprayNextTool, which waits 2 s and slides the spray away. After one more second it activates Machine, tweens it to x .69, schedules MoveDown with Invoke after 1.1 s, and destroys Spray. MoveDown lowers the machine and invokes ShowPointer 1 s later. ShowPointer enables the tk2dButton on the machine's child 2, shows MachinePointer, and swaps children 0 and 1.

Neither tool handler checks whether it has already run. TubePointer and SprayPointer get hidden, but that does not stop the tool from receiving clicks. The tube stays clickable until NextTool destroys it 3 s later, and the spray stays clickable until SprayNextTool destroys it. Every extra tap in that window starts another coroutine with the same timeline, shifted by the delay between the taps.

For the spray the result is visible. Suppose the second tap comes d seconds after the first. The first run activates the machine at 3 s, schedules MoveDown at 4.1 s and ShowPointer at 5.1 s, and destroys Spray. The second run tweens the spray again at 2 + d, and at 3 + d it activates the machine and re-issues the slide-in. It then schedules a second MoveDown at 4.1 + d and a second ShowPointer at 5.1 + d. If the player presses the machine in between, onMachineClick destroys MachinePointer and disables the button. The late ShowPointer then enables the tk2dButton again before it reaches MachinePointer.SetActive on the destroyed pointer and throws. The machine button is live again, so a second press can start a second run and a second StopMachine.

For the tube, clicks probably arrive through the tube's own collider, the one onCapClick enables. So a second tap can come at any time up to 3 s after the first. If d is small, NextTool runs twice. StarsParticle flashes twice, Spray.SetActive(true) is called a second time, and Destroy is called again on a tube that is already gone. If d is between 1 and 3 seconds, the second coroutine resumes at 2 + d, after the tube has been destroyed. Its first line, Tube.GetComponent<Animator>(), then fails with a missing-reference error and the coroutine stops.

The fix I want is for each tool to be single-use. A private bool for the tube and another for the spray, checked and set at the very top of onTubeClick and onSprayClick, does that. The first call sets the flag and runs as it does today, and any later call returns before it touches the animator, the pointers, the cream or the coroutine. Because the check comes first, a repeated tap has no side effects at all. Under the new lines, two spray taps d seconds apart give exactly one SprayNextTool, one MoveDown at 4.1 s and one ShowPointer at 5.1 s, and the machine button is enabled once and disabled once.

I considered two other approaches. One is to disable the tool's collider on click, the way onCapClick enables the tube's BoxCollider. That would work for the tube, but this class never shows how the spray receives its click, and tying the fix to a particular component would break wherever the object lacks it. The other is to stop the running coroutine and restart it, but that resets the timeline and still repeats the side effects. A flag does neither, and it follows the one-shot nature of the sequence.

The machine itself needs no new guard. onMachineClick already destroys MachinePointer and disables the tk2dButton, so repeated presses are blocked once the double ShowPointer can no longer happen. onCapClick hides the cap child and CapPointer, so it probably cannot be triggered again either. I leave both alone and change nothing in the timings, positions or Invoke names. The header comment says Invoke depends on those names, so they must stay.

The flags are plain private fields that start as false. The first tap behaves exactly as before. Nothing that assigns the public GameObjects or calls the handlers once in order sees any difference. The names are new and private, so no other class depends on them. I also add a sentence to the header comment saying the tube and the spray react only to their first click, so the header matches the behaviour.

A test should call onTubeClick twice and check that the tube's sequence runs once: StarsParticle flashes once and the tube is destroyed once with no error. It should also call onSprayClick twice a fraction of a second apart, advance past the machine's arrival, and assert that the button is enabled and MachinePointer is active. After onMachineClick, the button must stay disabled even once the time of the would-be second ShowPointer has passed. A single call of each handler should still give the results it gives today, including the mixture child chosen by RecipeId and ColorId.

@@ -5,7 +5,8 @@
  * and enables its button. onMachineClick runs the machine and reveals the mixture picked by
  * RecipeId and ColorId. StopMachine and MoveUp then lift the machine away and slide in NextButton.
  * Invoke finds methods by name, so MoveDown, ShowPointer, StopMachine and MoveUp must keep their
- * names.
+ * names. The tube and the spray react only to their first click, so repeated taps cannot start
+ * their sequences a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public GameObject MainPointer;
 	public GameObject NextButton;
 	public GameObject Loading;
+
+	// Each tool starts its timed sequence only once; later taps while it runs are ignored.
+	bool tubeUsed;
+	bool sprayUsed;
 
     void Start()
     {
@@ -58,6 +63,10 @@
 	}
 	public void onSprayClick()
 	{
+		// A second tap would start SprayNextTool again and bring the machine in twice.
+		if (sprayUsed)
+			return;
+		sprayUsed = true;
 		Spray.GetComponent<Animator> ().enabled = true;
 		SprayPointer.SetActive (false);
 		SprayCreame.SetActive (true);
@@ -84,6 +93,10 @@
 	}
 	public void onTubeClick()
 	{
+		// A second tap would start NextTool again, possibly after the tube has been destroyed.
+		if (tubeUsed)
+			return;
+		tubeUsed = true;
 		Tube.GetComponent<Animator> ().enabled = true;
 		TubePointer.SetActive (false);
 		Tube.transform.GetChild(0).gameObject.SetActive (true);
